When the configured file name ends in a digit, rotation never takes effect. With the name "Log2", the appender does not recognise its own "Log20.txt", so that file grows past the size limit and old files are never removed. Unrelated files such as "Log50.tx", by contrast, are counted as part of the "Log" series and can push out real logs.

A file should belong to a series exactly when the appender would itself write that name, ignoring letter case. Zero-padded numbers, numbers too large for an int and near-miss extensions should be left alone. Names already in use must keep working.

Rotation depends on one question: which files in the folder belong to this series. The highest number found decides where writing continues, and the distance from that number decides what is deleted. If the question is answered wrongly, both the size limit and the file limit stop meaning anything, so I want to correct the recognition itself and leave the arithmetic that follows it alone.

Today the answer comes from a regular expression that knows nothing about the configured name. It splits a file name into a lazy name group and a digit group, and only afterwards is the name group compared with the configured name. Because the name group is lazy, the id group takes every digit before the extension. That is harmless for "Log", but wrong for any series whose own name ends in a digit.

Take the configured name "Log2", a limit of 100 bytes and an existing "Log20.txt" of 150 bytes. The present expression yields name "Log" and id "20". "Log" is not "Log2", so the file is skipped, the list is empty and the id stays at 0. The format then produces "Log20.txt" again, so the same oversized file is opened. The next write finds it over the limit once more, rescans the folder and arrives at the same place. The file grows without bound, and every further line pays for a scan.

The expression is also too loose at the other end. Its dot is unescaped and its last "t" is starred, so ".tx" and ".txtt" pass as extensions. With the name "Log", a stray "Log50.tx" counts as file 50. With a maximum of 5 files, everything numbered 45 or lower is then deleted, which would include the real logs 1 to 7. A file that the appender never wrote should not be able to do that.

Escaping the dot and dropping the star would cure only the second half. Making the name group greedy is no cure for the first: it would leave the id group a single digit, so "Log12.txt" would split into "Log1" and "2", and plain series would break from file 10 onwards. No fixed split can be right, because where the number starts depends on the configured name. The configured name has to take part in the match.

I could build an expression per instance from the escaped name. That works, but it leaves two descriptions of the same naming scheme, the format and the pattern, and it is their disagreement that causes the trouble here. I prefer to let the format be the only authority: cut out the piece between the configured name and the extension, parse it as a number, format that number back into a file name and require the result to equal the name I started from.

That last comparison does most of the work. The cut relies only on lengths, so it can land on nonsense. For "Log" and "Log50.tx", eight characters minus three minus four leaves one, the cut gives "5", and the rebuilt name is "Log5.txt", which differs, so the file is rejected. For "Log2" and "Log20.txt" the cut gives "0", the rebuilt name is "Log20.txt", and the file counts as number 0. At 150 bytes it is over the limit, so writing moves on to "Log21.txt".

Names too short to hold a number need their own check before the cut. "Log.txt" under the name "Log" leaves a digit count of 0, and shorter names give a negative one; both are turned away before the substring is taken. When the count is positive, the cut ends exactly four characters before the end of the name, so it cannot run past it.

Parsing uses the style that permits only digits, with the invariant culture, so signs and blanks are refused. It also refuses a value that does not fit an int. A name like "Log20240131120000.txt", perhaps a dated copy someone made, is therefore simply not part of the series. At present such digits go to the converter, whose result for them I would still have to check; either way, no meaningful file number can come out of it.

Zero padding is a visible change. "Log007.txt" counts as file 7 today, yet the file opened for number 7 is "Log7.txt", so the size is read from one file while the lines go to another. After the round trip the padded name is no longer a member and is neither counted nor deleted. That also settles ties: with one accepted spelling per number, two files no longer compete for the same id, and the remark about the later one deciding has to be rewritten. The comparison itself must remain greater-or-equal, because file 0 still has to have its size examined.

Letter case deserves the opposite treatment. Windows folders normally ignore case, so asking for "Log0.txt" with the open-if-exists option opens an existing "log0.txt", which keeps its old spelling. The present comparison is case-sensitive and would not recognise that file, which leads to the same stuck rotation as the trailing digit. Comparing with ordinal case-insensitivity makes recognition agree with what the open call actually does.

One ambiguity cannot be removed by any parsing. "Log20.txt" is file 20 of "Log" and also file 0 of "Log2". If both series share a folder, each can claim the other's files, and now that "Log2" recognises its own files, it can delete some belonging to "Log" as well. Changing the name format would resolve this but would orphan every log already on disk, so I keep the format and state the restriction where the file name is documented.

Existing callers should see no difference for ordinary files. The program passes "Log.log" and "Insights.log", which end in letters; "Log.log3.txt" is number 3 under both the old split and the new cut. The display logger formats its name from a file name it is given, so that is probably where a trailing digit could arrive. The regular expression import has no further purpose once the pattern is gone, and the extension becomes a constant because both the format and the length calculation need it.

Tests should fix the membership rule through its effects on a temporary folder. A series named "Log2" with an oversized "Log20.txt" must continue in "Log21.txt" and must eventually delete file 0. A "Log" series must ignore "Log50.tx", "Log50.txtt" and "Log007.txt" and leave them on disk, while a lower-case "log3.txt" must be continued. A plain series going from 9 to 10 is worth including too, since that is where a careless split of the digits would show.

@@ -1,17 +1,17 @@
 /*
  * Appends text lines to a numbered series of files in one folder and keeps a single stream open
  * between writes. Before each write it checks whether the open file has passed the size limit; if
- * so, or if no file is open yet, it rotates. Rotation scans the folder for matching files, picks
- * the highest number and moves past it if that file is already too large. It then deletes files
- * numbered maxFiles or more below the chosen number and reopens the chosen file positioned at its
- * end. Every file operation blocks on the asynchronous storage call behind it.
+ * so, or if no file is open yet, it rotates. Rotation scans the folder for the files of its own
+ * series, which are those whose names it would itself write, picks the highest number and moves
+ * past it if that file is already too large. It then deletes files numbered maxFiles or more below
+ * the chosen number and reopens the chosen file positioned at its end. Every file operation blocks
+ * on the asynchronous storage call behind it.
  */
 namespace WelriVio.Utility;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Windows.Storage;
 using Windows.Storage.Streams;
 
@@ -19,7 +19,11 @@
 /// Initializes a new instance of the <see cref="RotatingFileAppender" /> class.
 /// </summary>
 /// <param name="folder">Folder where files will be saved.</param>
-/// <param name="fileName">Name of the file without extension.</param>
+/// <param name="fileName">
+/// Name of the file without number and extension. It may end in digits, but such a series should not
+/// share a folder with one whose name lacks only those digits: "Log20.txt" is file 20 of "Log" and
+/// also file 0 of "Log2".
+/// </param>
 /// <param name="maxFileSize">Maximum size in bytes.</param>
 /// <param name="maxFiles">Maximum amount of files.</param>
 [CLSCompliant(false)]
@@ -28,13 +32,13 @@
     /// <summary>
     /// With a file name of "Log" and an id of 3, this gives "Log3.txt".
     /// </summary>
-    private const string FileFormat = "{0}{1}.txt";
-
-    /// <summary>
-    /// The lazy name group hands all trailing digits to the id group, so "Log12.txt" splits into
-    /// name "Log" and id "12".
-    /// </summary>
-    private static readonly Regex FileIdRegex = new("^(?<name>.*?)(?<id>\\d+).txt*$");
+    private const string FileFormat = "{0}{1}" + FileExtension;
+
+    /// <summary>
+    /// Follows the id in every file name of the series. Its length is also needed to find the id
+    /// in the name of an existing file.
+    /// </summary>
+    private const string FileExtension = ".txt";
 
     private readonly StorageFolder _folder = folder;
     private readonly string _fileName = fileName;
@@ -90,7 +94,7 @@
 
             var id = this.PrepareLogId();
 
-            var fileName = string.Format(CultureInfo.CurrentCulture, FileFormat, this._fileName, ObjectConverter.ToString(id));
+            var fileName = this.GetFileName(id);
             var file = this._folder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists).AsTask().Result;
 
             this._stream = file.OpenAsync(FileAccessMode.ReadWrite).AsTask().Result;
@@ -112,8 +116,9 @@
         var largest = false;
         foreach (var file in logFiles)
         {
-            // The comparison is >=, so on equal ids the file listed later decides; only the
-            // current candidate's size is read.
+            // Each id has only one accepted file name, so ids do not repeat. The comparison is
+            // still >=, because newest starts at 0 and the size of file 0 has to be read as well;
+            // only the current candidate's size is read.
             if (file.Item2 >= newest)
             {
                 newest = file.Item2;
@@ -137,6 +142,45 @@
         return newest;
     }
 
+    /// <summary>
+    /// Gives the name of the file with the given id. This is the only place where names of the
+    /// series are built, and <see cref="TryGetFileId" /> relies on it to recognise them.
+    /// </summary>
+    private string GetFileName(int id)
+    {
+        return string.Format(CultureInfo.CurrentCulture, FileFormat, this._fileName, ObjectConverter.ToString(id));
+    }
+
+    /// <summary>
+    /// Reads the id from the name of an existing file. Returns false if the file does not belong
+    /// to this series.
+    /// </summary>
+    private bool TryGetFileId(string name, out int id)
+    {
+        id = 0;
+
+        // The id is whatever stands between the configured name and the extension. The configured
+        // name may end in digits itself, so its length decides where the id starts: for "Log2",
+        // the file "Log213.txt" has the id 13.
+        var digitCount = name.Length - this._fileName.Length - FileExtension.Length;
+        if (digitCount <= 0)
+        {
+            return false;
+        }
+
+        // Only plain digits that fit an int are accepted, without signs or blanks.
+        var digits = name.Substring(this._fileName.Length, digitCount);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            return false;
+        }
+
+        // So far only lengths were used. Building the name again checks the configured name and
+        // the extension, and it rejects padded ids such as "Log007.txt". Case is ignored because
+        // opening "Log0.txt" also opens an existing "log0.txt".
+        return string.Equals(name, this.GetFileName(id), StringComparison.OrdinalIgnoreCase);
+    }
+
     private List<Tuple<StorageFile, int>> GetLogFiles()
     {
         var task = this._folder.GetFilesAsync();
@@ -145,12 +189,10 @@
         var result = new List<Tuple<StorageFile, int>>();
         foreach (var file in fileList)
         {
-            var match = FileIdRegex.Match(file.Name);
-            // Only files whose name part equals the configured name exactly belong to this series,
-            // so other series in the same folder are neither counted nor deleted.
-            if (match.Success && match.Groups["name"].Value == this._fileName)
-            {
-                var id = ObjectConverter.ToInt(match.Groups["id"].Value);
+            // Only files that this appender could have written itself belong to the series; all
+            // others in the same folder are neither counted nor deleted.
+            if (this.TryGetFileId(file.Name, out var id))
+            {
                 result.Add(Tuple.Create(file, id));
             }
         }
